When setObject is given a record that yields too few entries, it throws, but the properties read before the failure already hold the new values. The object is then a mix of two answer records and looks valid to any code that goes on using it. A failed load should leave every property as it was, still raising the same exception. Successful loads and the text format must not change.

setObject takes the array returned by stringDecryption and assigns each entry straight to a property of the live object, advancing i after every read. If the array is too short, a later index throws IndexOutOfRangeException when the earlier properties have already been overwritten. The existing comment even describes this. The cause is that reading the entries and changing the object happen in the same statements, so any failure midway leaves the object half loaded. The data layer passes AnswerId, QuesId, UserAnswer and other properties as database parameters, so a mixed object that survives a caught exception could probably be stored as if it were a genuine answer.

Suppose an object holds SelfRegUid 7, AnswerId 1 and Officeid "A1", and the decrypted array has only five entries: "42", "3", "9", "blue" and "red". Today SelfRegUid becomes 42, AnswerId 3, QuesId 9, UserAnswer "blue" and ActualAnswer "red". The read for IsBothAnsMatch at index 5 then throws, and Officeid is still "A1". With the change, the same read throws the same exception, but SelfRegUid is still 7 and AnswerId still 1, because the five values only reached a temporary object that is discarded.

I fill a separate MvSelfRegUserAnswerDto and copy it onto this object once all fourteen reads have succeeded. The copy constructor already has the full list of property assignments, so I move that body into a private copyFrom method that both the constructor and setObject call. This avoids a second list of properties that would have to be kept in step. Checking the array length up front would be shorter, but it would not cover a ConvertToInt or ConvertToDateTime call that throws on bad text, which those helpers probably can do. It would also mean choosing an exception to throw, whereas letting the reads fail as they do now keeps the exception type. Restoring old values in the catch block would need a snapshot and would still expose a half-loaded state for a moment.

The order of the reads has to stay exactly as it is, because only position identifies a value. UserAnswer is read at index 3 and again at index 6. Both reads stay, and the later one still wins, so a record with "x" at index 3 and "y" at index 6 gives "y" before and after. The copy itself only reads and sets properties on a source that is never null here, so it adds no new point of failure. For the constructor, a null source still fails with NullReferenceException on the first read, now inside copyFrom. The comment about properties keeping their new values becomes false and has to be rewritten.

A test should load a populated object from a record that yields too few entries, expect the exception, and compare every property with its earlier value. A second test should load a complete record and check all properties, including the two timestamps. Loading a short record into a new object should leave it at its defaults.

@@ -19,6 +19,14 @@
 		/// NullReferenceException on the first read.
 		/// </summary>
 		public MvSelfRegUserAnswerDto(MvSelfRegUserAnswerDto mvSelfRegUserAnswerDto)
+		{
+			copyFrom(mvSelfRegUserAnswerDto);
+		}
+
+		/// <summary>
+		/// Overwrites every property of this object; shared by the copy constructor and setObject.
+		/// </summary>
+		private void copyFrom(MvSelfRegUserAnswerDto mvSelfRegUserAnswerDto)
 		{
 
 			SelfRegUid = mvSelfRegUserAnswerDto.SelfRegUid;
@@ -99,26 +107,29 @@
 			{
 				int i = 0;
 				// If the returned array holds fewer entries than the reads below, an
-				// IndexOutOfRangeException stops the load partway, and the properties already
-				// assigned keep their new values.
+				// IndexOutOfRangeException stops the load. The values are collected in a separate
+				// object first, so a failed load leaves this one unchanged.
 				strArray = enc.stringDecryption(tempString, strElement);
+				MvSelfRegUserAnswerDto loaded = new MvSelfRegUserAnswerDto();
 
 				// Index i follows getString's order: entry 0 is SelfRegUid, 1 is AnswerId, 2 is
 				// QuesId, and so on.
-				this.SelfRegUid = StringUtil.ConvertToInt(strArray[i++]);
-				this.AnswerId = StringUtil.ConvertToInt(strArray[i++]);
-				this.QuesId = StringUtil.ConvertToInt(strArray[i++]);
-				this.UserAnswer = strArray[i++];
-				this.ActualAnswer = strArray[i++];
-				this.IsBothAnsMatch = strArray[i++];
-				this.UserAnswer = strArray[i++];
-				this.WorkstationId = strArray[i++];
-				this.CreateTs = StringUtil.ConvertToDateTime(strArray[i++]);
-				this.CreateUserid = strArray[i++];
-				this.LastUpdTs = StringUtil.ConvertToDateTime(strArray[i++]);
-				this.LastUpdUserid = strArray[i++];
-				this.SupportUserid = strArray[i++];
-				this.Officeid = strArray[i++];			
+				loaded.SelfRegUid = StringUtil.ConvertToInt(strArray[i++]);
+				loaded.AnswerId = StringUtil.ConvertToInt(strArray[i++]);
+				loaded.QuesId = StringUtil.ConvertToInt(strArray[i++]);
+				loaded.UserAnswer = strArray[i++];
+				loaded.ActualAnswer = strArray[i++];
+				loaded.IsBothAnsMatch = strArray[i++];
+				loaded.UserAnswer = strArray[i++];
+				loaded.WorkstationId = strArray[i++];
+				loaded.CreateTs = StringUtil.ConvertToDateTime(strArray[i++]);
+				loaded.CreateUserid = strArray[i++];
+				loaded.LastUpdTs = StringUtil.ConvertToDateTime(strArray[i++]);
+				loaded.LastUpdUserid = strArray[i++];
+				loaded.SupportUserid = strArray[i++];
+				loaded.Officeid = strArray[i++];
+
+				copyFrom(loaded);
 			}
 			catch (Exception e)
 			{
